The race start and race end error tests each spell out the same four server errors by hand, one block per error. The rule that a timeout only has to lead back to the lobby, with no alert checked, is written out separately in both. Adding an error or changing an expectation means editing two long sequences that can drift apart unnoticed. The set of errors and the expected outcome for each should be stated once and apply to both kinds of test. Every case, its order and its checks must stay as they are today.

RaceStartErrors and RaceEndErrors both walk through SYNCHRONIZATION_LOST, TECHNICAL_ERROR, RACE_TIMEOUT and RACE_VERIFICATION_FAILED, in that order, as four handwritten blocks. Within each method the blocks differ only in the error assigned to client.responseError and, for the timeout, in what is awaited afterwards. Everything else is the same handful of statements repeated, so a reader has to compare eight blocks to learn that there are really only two procedures and one exception.

The root of the repetition is that two pieces of knowledge have no home of their own. One is the list of errors worth testing. The other is that RACE_TIMEOUT is satisfied by reaching the lobby scene, while the other three go through ValidateError and its alert. The second is the more fragile, because it exists only as a different last statement in one block of each method, and only the start method has a comment explaining it. Someone adding a fifth error would have to add it twice and choose the right ending twice.

I put the errors into one static readonly array, raceErrors, next to the client field, and let both methods loop over it. Array order is iteration order, so the sequence of cases stays as it is. That order is worth keeping, because each case starts from whatever state the one before it left behind, and shuffling the cases would change the starting conditions of a test even if its checks were identical.

The timeout rule moves into ValidateError. That coroutine already begins by waiting for SceneName.Lobby, which is exactly the wait the timeout blocks perform on their own. After it, I end the coroutine when client.responseError is RACE_TIMEOUT, before it waits for an Alert to appear. The alternative is a condition inside each loop choosing between ValidateError and a bare lobby wait, but that would leave the rule in two places, which is the thing I want to get rid of. A table pairing each error with a flag would also work, but it is heavy for a single exception.

The two loops must not be folded into one, tempting as it looks. The start method assigns the error first and then calls LoadRace, since the load itself is meant to fail. The end method calls LoadRace first, assigns the error, and then runs endRace, because there the failure is expected when the race ends. On later passes the end method therefore requests the load while the previous error is still set, and on the first pass before that method has set any error. I keep that order exactly and put a short comment in the loop, so nobody tidies the two methods into the same shape later.

Take RACE_TIMEOUT in the start test. At present the method sets the error, loads a race on RaceTrack.AmsterdamNight, waits for the lobby scene and moves on to RACE_VERIFICATION_FAILED. With the loop, the third pass sets the same error, loads the same track and starts ValidateError, which waits for the lobby scene and then breaks out. No alert is awaited in either version, and the next load follows with RACE_VERIFICATION_FAILED.

Now take TECHNICAL_ERROR in the end test. At present it loads the race while SYNCHRONIZATION_LOST is still set, switches the error to TECHNICAL_ERROR, runs endRace and then ValidateError. The second pass of the loop does those same four things in that order. The comparison in ValidateError is false for TECHNICAL_ERROR, so the coroutine continues to the alert wait and everything after it just as it does now.

One small difference is that the timeout's lobby wait now runs inside a nested coroutine instead of directly in the calling method. The other three cases already reach the same wait that way, so I expect no trouble from it, though a run of the suite should confirm that the timeout case still hands over cleanly to the next load.

The summary on RaceStartErrors needs mending too. It says that after each case ValidateError waits until the alert is closed and loading is hidden. That does not hold for the timeout, and it would mislead more once every case passes through ValidateError. I reword it to say that these waits apply to all errors except the timeout, after which only the lobby has been awaited.

These are tests themselves, so no further test is needed to cover them. What has to hold is that both methods still run four cases each, that three of the four still go through the alert checks, and that the timeout still has to reach the lobby. An error added to the array later gets the alert checks by default, which is the stricter outcome, so an oversight there shows up as a failing test and not as a check that is silently skipped.

@@ -22,6 +22,13 @@
 	/// with, and ValidateError reads it back to build the expected message.
 	/// </summary>
 	private MockClient client;
+
+	// Both the start and the end tests run a race once per error, in this order.
+	private static readonly ResponseError[] raceErrors =
+	{
+		ResponseError.SYNCHRONIZATION_LOST, ResponseError.TECHNICAL_ERROR,
+		ResponseError.RACE_TIMEOUT, ResponseError.RACE_VERIFICATION_FAILED
+	};
 
 	public UITestRaceRequestErrors()
 	{
@@ -72,28 +79,17 @@
 	}
 
 	/// <summary>
-	/// Each LoadRace runs with the error set just before it. After each case, ValidateError waits
-	/// until the lobby is shown, the alert is closed and loading is hidden, so the next load starts
-	/// from that state.
+	/// Each LoadRace runs with the error set just before it. The next load starts once the lobby is
+	/// shown and, for every error but the timeout, the alert is closed and loading is hidden.
 	/// </summary>
 	private IEnumerator RaceStartErrors<T>() where T : Race, new()
 	{
-		client.responseError = ResponseError.SYNCHRONIZATION_LOST;
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		yield return StartCoroutine(ValidateError());
-
-		client.responseError = ResponseError.TECHNICAL_ERROR;
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		yield return StartCoroutine(ValidateError());
-
-		client.responseError = ResponseError.RACE_TIMEOUT;
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		// For a timeout, only the return to the lobby scene is awaited; no alert text is checked.
-		yield return WaitFor(new UITest.SceneLoaded(SceneName.Lobby));
-
-		client.responseError = ResponseError.RACE_VERIFICATION_FAILED;
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		yield return StartCoroutine(ValidateError());
+		foreach (var error in raceErrors)
+		{
+			client.responseError = error;
+			uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
+			yield return StartCoroutine(ValidateError());
+		}
 	}
 
 	private IEnumerator RaceEndErrors<T>(Func<IEnumerator> endRace) where T : Race, new()
@@ -101,26 +97,15 @@
 		// Race start requests are answered locally by this manager, so in these tests the failure
 		// is expected when the race ends rather than when it starts.
 		DependencyInjector.ReplaceComponent<LobbyRequestsManager>(new MockStartRaceLobbyRequestsManager());
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
 
-		client.responseError = ResponseError.SYNCHRONIZATION_LOST;
-		yield return StartCoroutine(endRace());
-		yield return StartCoroutine(ValidateError());
-
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		client.responseError = ResponseError.TECHNICAL_ERROR;
-		yield return StartCoroutine(endRace());
-		yield return StartCoroutine(ValidateError());
-
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		client.responseError = ResponseError.RACE_TIMEOUT;
-		yield return StartCoroutine(endRace());
-		yield return WaitFor(new UITest.SceneLoaded(SceneName.Lobby));
-
-		uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
-		client.responseError = ResponseError.RACE_VERIFICATION_FAILED;
-		yield return StartCoroutine(endRace());
-		yield return StartCoroutine(ValidateError());
+		foreach (var error in raceErrors)
+		{
+			uiManager.LoadRace<T>(RaceTrack.AmsterdamNight);
+			// Unlike in the start tests, the error is set only after the load has been requested.
+			client.responseError = error;
+			yield return StartCoroutine(endRace());
+			yield return StartCoroutine(ValidateError());
+		}
 	}
 
 	/// <summary>
@@ -136,6 +121,12 @@
 	private IEnumerator ValidateError()
 	{
 		yield return WaitFor(new UITest.SceneLoaded(SceneName.Lobby));
+		// A timeout only has to lead back to the lobby; no alert is awaited or checked for it.
+		if (client.responseError == ResponseError.RACE_TIMEOUT)
+		{
+			yield break;
+		}
+
 		yield return WaitFor(new UITest.ObjectAppeared<Alert>());
 		// The expected text is the localization entry keyed by the enum name. For example,
 		// ResponseError.TECHNICAL_ERROR looks up "TECHNICAL_ERROR".
